The page state switch in the scanner page spells out the same arrangement of progress row and time labels several times. The "found suspicious apps" and "scan cancelled" states repeat identical visibility, caption and coordinate settings, and the resetting states carry the mirror image of them. The red warning message is also written out twice. Moving a label today means finding every copy, and missing one makes the page jump between states. Each arrangement should be described in one place, with every state looking exactly as it does now: same texts, positions, visibility and colours.

SetState decides how the page looks for each VirusScanState, and three of its case bodies deal with the same six properties: the visibility of label3, lblNowScann and antivirusControl_ProgressBar1, the caption of label4, and the locations of label4 and lblScannTime. The resetting states set them one way, while 发现可疑应用_等待清理 and 取消扫描_已发现可疑应用 both set them the other way. The last two are the same six assignments in the same order; the only difference is a comment in the middle of one of them.

The trouble is that nothing in the code says these six settings belong together. The coordinates are bare numbers, 265 and 322 at y = 72 in two places, and 235 and 292 at y = 454 in the third. If someone shifts the time label pair for the finished scan and touches only one case, a cancelled scan and a completed scan place the pair differently, and no compiler or exception points it out. The explanation of why the pair moves up also sits in only one of the two copies.

There are really just two arrangements here: progress row shown with the time pair at the bottom, or progress row hidden with the pair up beside the counters. That is a yes or no choice, so I want one private method, SetScanLayout, taking a bool named showProgress. The three visibility flags simply take that value, and an if/else picks the caption and the two points. I name the parameter after the progress row instead of after scanning, because 正常_未发现可疑应用 shares the resetting body too and is not a running scan.

The second, smaller repetition is the red message. Both the found state and the else branch of the cancelled state assign lblInfo.Text and then set lblInfo.ForeColor to red. A two-line method, ShowToxicInfo, takes the text and applies both. It is small, but it ties the warning colour to the warning text, so a later change of shade happens once. I call it only where both assignments stand today; any state that sets a text without choosing red should keep doing just that.

One alternative is to merge the two finished-scan cases under shared labels. I decide against it because they differ in more than the layout: btnStop reads "完成" in one and "重新扫描" in the other, and the cancelled state chooses its message by ManagerToxicApp.ItemCount. A merged body would need inner checks on state and would read worse than two short cases that call the same method. I also notice that lblScannTime sits 57 pixels right of label4 in both arrangements, but deriving one position from the other would hide the plain coordinates for little gain, so I keep both points written out.

Take SetState(VirusScanState.取消扫描_已发现可疑应用). Under the present lines label3, lblNowScann and the progress bar become invisible, label4 reads "使用时间:" at (265, 72) and lblScannTime goes to (322, 72). Under the new lines SetScanLayout(false) assigns false to the same three Visible properties and takes the else branch, giving the same caption and the same two points. If ItemCount is 2, the message is "扫描未完成,发现可疑应用" in red both before and after.

Take SetState(VirusScanState.正在扫描) as the opposite case. Today the three controls become visible, label4 reads "扫描时间:" at (235, 454) and lblScannTime moves to (292, 454). SetScanLayout(true) yields exactly those values. The call stands where the six assignments stood, right after btnStop gets "停止扫描" and before lblInfo receives its scanning text, so the order of assignments is unchanged as well.

Threading needs a moment of thought, since these methods touch controls directly. The case bodies already run on the UI thread, because SetState is meant to marshal its whole switch there, and both new methods are called only from inside those bodies. I do not wrap them in UIThread again; that would add nothing and could alter the order of updates if the marshalling is asynchronous. The comment on SetScanLayout says it must be called on the UI thread, so a future caller knows.

Nothing outside this class has to change. SetState keeps its signature and its behaviour for every state, and both new methods are private. The mobile manager page creates this control and calls VirusScanApp on it, first for a new scanner and again for an existing one, and those calls are unaffected. The comment about the pair moving up to y = 72 goes into the summary of the shared method, where it covers both finished states instead of one.

A test worth having would put the page through 正在扫描, then 发现可疑应用_等待清理, then 正在扫描 again, and check the three Visible settings, the label4 caption and both locations at each step. The return trip matters, since it proves that every property the hidden arrangement changes is restored by the shown one. A second check would compare the layout after the found state with the layout after the cancelled state and expect them to be equal, with btnStop still reading "完成" in the first and "重新扫描" in the second.

@@ -314,6 +314,38 @@
 		#endregion
 
 		#region SetState -- 显示0：默认|1：开始|2：停止|4：完成(未发现)|5：完成(发现)|6：扫描失败|7：所有完成清理|8：所有未清理|9：部分清理
+		/// <summary>
+		/// Arranges the progress row and the time label pair. With the row shown the pair sits at
+		/// the bottom; with the row hidden the pair moves up to y = 72 beside the counters.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void SetScanLayout(bool showProgress)
+		{
+			label3.Visible = showProgress;
+			lblNowScann.Visible = showProgress;
+			antivirusControl_ProgressBar1.Visible = showProgress;
+
+			if (showProgress)
+			{
+				label4.Text = "扫描时间:";
+				label4.Location = new System.Drawing.Point(235, 454);
+				lblScannTime.Location = new System.Drawing.Point(292, 454);
+			}
+			else
+			{
+				label4.Text = "使用时间:";
+				label4.Location = new System.Drawing.Point(265, 72);
+				lblScannTime.Location = new System.Drawing.Point(322, 72);
+			}
+		}
+
+		/// <summary>  以红色显示发现可疑应用的提示  </summary>
+		private void ShowToxicInfo(string text)
+		{
+			lblInfo.Text = text;
+			lblInfo.ForeColor = System.Drawing.Color.Red;
+		}
+
 		public void SetState(VirusScanState state)
 		{
 			// All layout changes run on the UI thread, so SetState can be called from scan
@@ -339,12 +371,7 @@
 							antivirusControl_Items1.SetAppList(null);
 
 							btnStop.BtnText = "停止扫描";
-							label3.Visible = true;
-							lblNowScann.Visible = true;
-							antivirusControl_ProgressBar1.Visible = true;
-							label4.Text = "扫描时间:";
-							label4.Location = new System.Drawing.Point(235, 454);
-							lblScannTime.Location = new System.Drawing.Point(292, 454);
+							SetScanLayout(true);
 
 							lblInfo.Text = "正在扫描您的手机中的应用，请稍候...";
 							
@@ -361,17 +388,8 @@
 						{
 							btnClear.Visible = true;
 							btnStop.BtnText = "完成";
-							label3.Visible = false;
-							lblNowScann.Visible = false;
-							antivirusControl_ProgressBar1.Visible = false;
-							label4.Text = "使用时间:";
-							// With the progress row hidden, the time label pair moves up to y = 72
-							// beside the counters.
-							label4.Location = new System.Drawing.Point(265, 72);
-							lblScannTime.Location = new System.Drawing.Point(322, 72);
-
-							lblInfo.Text = "扫描完成,发现可疑应用,快点来清理吧!";
-							lblInfo.ForeColor = System.Drawing.Color.Red;
+							SetScanLayout(false);
+							ShowToxicInfo("扫描完成,发现可疑应用,快点来清理吧!");
 							break;
 						}
 					case VirusScanState.清理所有软件失败_还有存在可疑应用:
@@ -400,12 +418,7 @@
 						{
 							btnClear.Visible = true;
 							btnStop.BtnText = "重新扫描";
-							label3.Visible = false;
-							lblNowScann.Visible = false;
-							antivirusControl_ProgressBar1.Visible = false;
-							label4.Text = "使用时间:";
-							label4.Location = new System.Drawing.Point(265, 72);
-							lblScannTime.Location = new System.Drawing.Point(322, 72);
+							SetScanLayout(false);
 							// The message depends on whether any flagged app was found before the
 							// scan stopped.
 							if (MMMainModel.Instance.CurrentMobileModel.AppMD5Model.ManagerToxicApp.ItemCount <= 0)
@@ -415,8 +428,7 @@
 							}
 							else
 							{
-								lblInfo.Text = "扫描未完成,发现可疑应用";
-								lblInfo.ForeColor = System.Drawing.Color.Red;
+								ShowToxicInfo("扫描未完成,发现可疑应用");
 							}
 							break;
 						}
